When several cached entries share a resource ID but differ in style, LOD or category, the loose match accepts them all equally, so code looking for a substitute cannot tell a near miss from a poor one. Let a cache entry report how close it is to the requested model, with category weighing most and LOD least. Existing match results must stay the same, and asking must not alter the request.

FuzzyMatch compares model.ResourceId with m_ResID and returns true or false, nothing more. Its own summary says it is true even when style, LOD or category differ. That is fine for asking whether any variant of a resource is cached, but a caller holding two or three entries with the same ID gets the same true from each, and probably ends up with whichever comes first. The cache manager fills these entries from records and the XML parser reads them back, each with its own category and LOD, so several variants under one ID are probably an ordinary situation.

I want the entry itself to give the ranking, since it holds the fields being compared. Tightening FuzzyMatch is no option, because its loose answer is what existing callers get today. So I add FuzzyMatchScore beside it, returning an int: -1 when the resource ID differs, otherwise a sum of 4 for category, 2 for style and 1 for LOD. With those weights a category match always outranks style and LOD together (4 against 3), and style outranks LOD. That order is a judgement: a different category is likely a different kind of file altogether, whereas another LOD is the same thing at another level of detail. Simply counting equal fields would be shorter, but it would tie an entry sharing only the category with one sharing only the LOD.

Take a request for ID "100", category "html", style NONE and a LOD whose text is "1". One entry has that ID, category and style but LOD "2"; another has the ID, style and LOD but category "NONE". FuzzyMatch returns true for both, now and afterwards. FuzzyMatchScore gives 6 for the first and 3 for the second, so the first wins. An entry with ID "200" gives false and -1.

A request may arrive with no category. I read a null or empty one as the name of FileCategory.NONE, which is the reading ExactMatch uses, but I keep it in a local variable. A ranking call may run over many entries, and it should not write to the model it is handed. The stored m_Category is compared as it stands, so an entry whose own category is empty earns nothing for it. The ID check goes through FuzzyMatch, so the two methods cannot disagree about which entries qualify, and 0 still means a usable entry that shares only the ID. Callers must therefore test for a negative value, not for zero, and the summary says so.

The comment at the top describes the two ways of matching, so it needs a sentence on the ranking too. A test should pin down -1 for a different ID, 0 for the ID alone, the 6 against 3 ordering above, and 7 when everything agrees, checking that 7 appears exactly where ExactMatch is true. It should also confirm that a model with an empty Category still has an empty Category after scoring. Choosing the best entry from a list stays with the callers, and nothing uses the score until they ask for it.

@@ -1,6 +1,7 @@
 /*
  * Holds one cached resource entry, mostly as string fields, and checks whether a requested model
  * refers to it, either exactly through ExactMatch or by resource ID alone through FuzzyMatch.
+ * FuzzyMatchScore ranks entries that share the resource ID by how close they are to the model.
  */
 using System;
 
@@ -85,5 +86,33 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Tells how close this entry is to the model, so that the best of several fuzzy matches
+        /// can be picked. Returns -1 when FuzzyMatch fails; otherwise the sum of 4 for the same
+        /// category, 2 for the same style and 1 for the same LOD. 0 is still a fuzzy match.
+        /// </summary>
+        public int FuzzyMatchScore(BasicModel model) {
+            int score = -1;
+            if (FuzzyMatch(model)) {
+                score = 0;
+                // An empty Category counts as FileCategory.NONE, as in ExactMatch, but the
+                // caller's model is left unchanged here.
+                string category = model.Category;
+                if (string.IsNullOrEmpty(category)) {
+                    category = FileCategory.NONE.ToString();
+                }
+                if (m_Category == category) {
+                    score += 4;
+                }
+                if (m_Style == model.resStyle.ToString()) {
+                    score += 2;
+                }
+                if (m_LodValue == model.Lod.ToString()) {
+                    score += 1;
+                }
+            }
+            return score;
+        }
     }
 }
